Opening the world map, and revealing the advent or ruins icons on it, does more work per region than it needs to. The same region number and the same icon are looked up several times for each entry, and recording a revealed icon gets slower the more icons are already recorded. Hiding the icons also walks every icon ever revealed, including those hidden earlier. Make revealing an icon cost the same however many are open, and make hiding touch only the icons revealed since the last hide. The icons and sprites shown must stay the same.

The reveal work happens each time the map opens, in one go on the main thread, at the moment the zoom-out tween is about to start. For every cleared region, the loop in OpenWorldMap reads `_currentRegionList[i].regionData.no` four times: for the clear check, to index `_worldMapPointSpriteList` for `SetActive`, to index it again for `spriteName`, and to call AddOpenIconNumber. That is two dictionary lookups for one sprite, plus whatever the recording costs. WorldMapIconByRegionType follows the same pattern with three reads and one lookup per matching entry.

The recording is the part that grows. AddOpenIconNumber calls `Contains` on a `List<int>` before adding, so every reveal scans the numbers already held. Say twenty regions are cleared and the list starts empty: the first opening makes 0 + 1 + … + 19 = 190 comparisons just to find that nothing is a duplicate. Opening again with the same regions finds each number at its own position, which is 1 + 2 + … + 20 = 210 comparisons, and adds nothing. These are small numbers and I don't expect a dramatic gain, but the cost is quadratic for a job that needs one keyed write.

The hiding side has a related weakness. WorldMapIconDisable loops over the whole list, looks each number up in the sprite dictionary again, and deactivates it, but it never empties the list. If those twenty normal icons are hidden, three advent icons are then revealed, and the icons are hidden again, the second pass goes through 23 entries, twenty of which it had already switched off.

I want one structure that answers both needs. A `Dictionary<int, GameObject>` keyed by icon number keeps entries distinct without any scan, and it holds the object that has to be hidden, so the hide pass doesn't return to the sprite dictionary. A `HashSet<int>` would also fix the scan, but it would leave the second lookup per icon in place. Keeping the list and adding a set beside it would mean two collections to hold in step. The class already caches its children in dictionaries, so this also fits the way it is written.

Revealing and recording always go together, so I fold them into a single private method, OpenPointIcon. It looks the sprite up once, activates its object, records it and returns the sprite. For cleared region 7, the present lines read the number four times, index the sprite dictionary twice and scan the list. The new lines read the number once into `regionNo`, index once, write one entry, and set `img_region_point_clear` on the returned sprite. The last reached region goes through the same method but ignores the return value, so it keeps whatever sprite it has, as the comment in the loop says.

In WorldMapIconByRegionType the loop tests `regionType` for every entry and then runs one of two branches that differ only in the constant they compare with. Comparing `TableRegion.GetType(regionNo)` with `regionType` directly gives the same answer for both Advent and Ruins. For an Advent call, an entry whose table type is Advent is revealed and one whose type is Ruins is skipped, before and after. This relies on the list being null for any other region type. The early return just above the loop suggests that, but I should confirm it, because the per-entry branches ignore other types today while the single comparison would not.

The failure case stays as it is. A region number with no matching sprite throws on the dictionary index today, before anything is recorded for it, and OpenPointIcon indexes first as well, so nothing is left half registered. The early return in WorldMapIconDisable for a call before Awake still has to work, so the new dictionary is created in the same place in Awake and checked in the same way.

Emptying the record after hiding is the one point where an outside observer could in principle notice something. If other code switched a hidden icon back on directly, without going through this class, a later hide catches it today and would not any more. The sprite dictionary is private, so that is probably not happening, though it is worth a search. Icons revealed through the two public methods are recorded again each time, so open, hide, open, hide still ends with everything hidden.

The public surface doesn't move. LayoutRoot holds a `_worldMap` field of this type, and the names and parameters of the public methods are the same, so callers need no change. Only the private field and the private recording method get new names, and the field's comment has to describe what it now holds and when it is emptied.

A test should pin down what is visible. With one cleared region, one last reached region and one that is neither, opening activates exactly the first two, and only the cleared one gets the clear sprite. Opening twice and hiding once must leave both inactive. Revealing advent icons after that hide and hiding again must switch off the advent icons too, and an advent list entry whose table type differs must never become active.

@@ -31,9 +31,10 @@
 		private GameObject _regionArrow;
 		private List<RegionSimpleData> _currentRegionList;
 		/// <summary>
-		/// Distinct icon numbers revealed so far; AddOpenIconNumber keeps out duplicates.
-		/// </summary>
-		private List<int> _openIconNumberList;
+		/// Icons revealed since the last WorldMapIconDisable, keyed by icon number so that
+		/// revealing one again neither scans nor duplicates.
+		/// </summary>
+		private Dictionary<int, GameObject> _openIconList;
 		/// <summary>
 		/// Scale restored on zoom-out and inverted to compute the pan offset in
 		/// WorldMapMoveToTarget.
@@ -74,7 +75,7 @@
 			_worldMapDungeon = _dicParts[(int)Parts.WorldMap];
 			_worldMapPointSpriteList = UI.GetUIChildList<UISprite>(_worldMapDungeon);
 			_regionArrow = _dicParts[(int)Parts.RegionArrow];
-			_openIconNumberList = new List<int>();
+			_openIconList = new Dictionary<int, GameObject>();
 			_initialize = true;
 			//初期位置取得
 			_baseWorldMapScale = _worldMapDungeon.transform.localScale;
@@ -100,18 +101,16 @@
 			_currentRegionList = StorageUser.instance.normalRegionList;
 			for(int i = 0; i < _currentRegionList.Count; i++)
 			{
+				int regionNo = _currentRegionList[i].regionData.no;
 				// Cleared regions get the clear sprite, the last reached region keeps whatever
 				// sprite it already has, and every other region is left untouched.
-				if(StorageUser.instance.IsClearNormalRegion(_currentRegionList[i].regionData.no))
-				{
-					_worldMapPointSpriteList[_currentRegionList[i].regionData.no].gameObject.SetActive(true);
-					_worldMapPointSpriteList[_currentRegionList[i].regionData.no].spriteName = "img_region_point_clear";
-					AddOpenIconNumber(_currentRegionList[i].regionData.no);
-				}
-				else if(StorageUser.instance.lastNormalRegionNo == _currentRegionList[i].regionData.no)
-				{
-					_worldMapPointSpriteList[_currentRegionList[i].regionData.no].gameObject.SetActive(true);
-					AddOpenIconNumber(_currentRegionList[i].regionData.no);
+				if(StorageUser.instance.IsClearNormalRegion(regionNo))
+				{
+					OpenPointIcon(regionNo).spriteName = "img_region_point_clear";
+				}
+				else if(StorageUser.instance.lastNormalRegionNo == regionNo)
+				{
+					OpenPointIcon(regionNo);
 				}
 				else
 				{
@@ -152,37 +151,29 @@
 			if(_currentRegionList == null) return;
 			for(int i = 0; i < _currentRegionList.Count; i++)
 			{
-				if(regionType == RegionType.Advent)
-				{
-					// Each entry is checked again against the region table, so entries whose table
-					// type differs stay hidden.
-					if(TableRegion.GetType(_currentRegionList[i].regionData.no) == RegionType.Advent)
-					{
-						_worldMapPointSpriteList[_currentRegionList[i].regionData.no].gameObject.SetActive(true);
-						AddOpenIconNumber(_currentRegionList[i].regionData.no);
-					}
-				}
-				else if(regionType == RegionType.Ruins)
-				{
-					if(TableRegion.GetType(_currentRegionList[i].regionData.no) == RegionType.Ruins)
-					{
-						_worldMapPointSpriteList[_currentRegionList[i].regionData.no].gameObject.SetActive(true);
-						AddOpenIconNumber(_currentRegionList[i].regionData.no);
-					}
-				}
-			}
-		}
-
-		/// <summary>
-		/// ワールドマップで表示する全てのアイコンをリストに登録する
-		/// </summary>
-		private void AddOpenIconNumber(int iconNo)
-		{
-			// The list stays distinct, so the disable loop visits each icon once.
-			if(!_openIconNumberList.Contains(iconNo))
-			{
-				_openIconNumberList.Add(iconNo);
-			}
+				int regionNo = _currentRegionList[i].regionData.no;
+				// Each entry is checked again against the region table, so entries whose table
+				// type differs stay hidden.
+				if(TableRegion.GetType(regionNo) == regionType)
+				{
+					OpenPointIcon(regionNo);
+				}
+			}
+		}
+
+		/// <summary>
+		/// ワールドマップのアイコンを表示し、リストに登録する
+		/// </summary>
+		/// <param name="iconNo">Icon no.</param>
+		/// <returns>The revealed sprite, so callers need no second lookup.</returns>
+		private UISprite OpenPointIcon(int iconNo)
+		{
+			UISprite pointSprite = _worldMapPointSpriteList[iconNo];
+			GameObject icon = pointSprite.gameObject;
+			icon.SetActive(true);
+			// Writing by key keeps entries distinct, so the disable loop visits each icon once.
+			_openIconList[iconNo] = icon;
+			return pointSprite;
 		}
 
 		/// <summary>
@@ -191,11 +182,13 @@
 		public void WorldMapIconDisable()
 		{
 			// Null only before Awake has run.
-			if(_openIconNumberList == null) return;
-			for(int i = 0; i < _openIconNumberList.Count; i++)
-			{
-				_worldMapPointSpriteList[_openIconNumberList[i]].gameObject.SetActive(false);
-			}
+			if(_openIconList == null) return;
+			foreach(KeyValuePair<int, GameObject> openIcon in _openIconList)
+			{
+				openIcon.Value.SetActive(false);
+			}
+			// Hidden icons are forgotten, so the next pass only visits icons revealed after this.
+			_openIconList.Clear();
 		}
 
 		/// <summary>
